The second section of the "Należne zaliczki" screen, for art.44 ust.1a i 7, shows two amount columns without saying which belongs to the taxpayer and which to the spouse. The first section labels them. Label the second the same way, so amounts are not entered for the wrong person.

The assistant has two sections that lay out monthly advances for two people. The first puts "Podatnik\n(Należna zaliczka)" and "Małżonek\n(Należna zaliczka)" in row 0 of table "2", which is why that table has 13 rows: one for the captions and twelve for the months. Table "4" has only 12 rows, and its "Styczeń:" caption already sits in row 0, so there is no place for column captions and none are set. Someone filling in the second section has to remember the column order from the first.

The obvious route is to make table "4" 13 rows tall and push everything down by one. That means changing the row number of every month caption and every field mapping in that section, where a single slip would put a tax field on the wrong line. I prefer a one-row table "3a", declared between "3" and "4" with the same 160, 160 widths, to carry the captions. Table "4" keeps its declaration and its rows, and the field numbering that starts at 253 is not involved. The two caption calls move into a small private method that takes the table name, so both sections share the same wording.

Concretely, for January in the second section the user today sees "Styczeń:" in row 0 of table "4" under the section title, with nothing above either amount. Afterwards the row directly before it reads "Podatnik" over column 1 and "Małżonek" over column 2, each with "(Należna zaliczka)" beneath. For the first section the method receives "2" and makes the same two calls with the same positions and the same final true, so its captions stay as they are.

I am relying on tables being stacked in the order they are declared, which is probably so but has to be checked in the base component. The other thing to check is the leading column: in "3a" it is empty, so the captions line up with table "4" only if that column takes the remaining width and not the width of its text. The menu opens this screen by its type, and that link needs no change. A check of the screen should pin down that both sections show the two captions in the same order, and that January in the second section still accepts both amounts.

@@ -12,7 +12,16 @@
             AddTable("2", new int[] { 160, 160 }, 13);
 
             AddTable("3", new int[] { }, 3);
+            // column captions for table "4", whose rows all hold months
+            AddTable("3a", new int[] { 160, 160 }, 1);
             AddTable("4", new int[] { 160, 160 }, 12);
+        }
+
+        // Captions of the two amount columns, placed in the first row of the given table.
+        private void AddPersonHeaders(string table)
+        {
+            AddHeader(table, "Podatnik\n(Należna zaliczka)", 1, 0, true);
+            AddHeader(table, "Małżonek\n(Należna zaliczka)", 2, 0, true);
         }
 
         public override void Create(Documents documents, object[] parameters)
@@ -28,8 +37,7 @@
 
             AddHeader("1", "Należne zaliczki, o których mowa w art.44 ust.1 ustawy", 0, 0, true, 9f);
 
-            AddHeader("2", "Podatnik\n(Należna zaliczka)", 1, 0, true);
-            AddHeader("2", "Małżonek\n(Należna zaliczka)", 2, 0, true);
+            AddPersonHeaders("2");
 
             int start = 253;
 
@@ -101,6 +109,8 @@
 
             AddHeader("3", "Należne zaliczki, o których mowa w art.44 ust.1a i 7 ustawy", 0, 1, true, 9f);
 
+            AddPersonHeaders("3a");
+
             AddHeader("4", "Styczeń:", 0, 0);
             mp = new AssistantComponentMap(doc, new string[] { (start++).ToString() }, 0, 1);
             Mapa.Add(mp);
